Once a mapping has been started, a caller can neither see how far it has got nor stop it. An artifact with many mapping items keeps the worker busy to the end even when nobody wants its cloud any more, and whatever is queued behind it has to wait. Callers should be able to follow a running mapping as a percentage of its mapping items and to cancel it, learning whether there was one to cancel. A cancelled mapping still notifies the completion subscribers once, with null as for a failure. Mappings that nobody cancels keep their results.

A mapping today is a single opaque block of work. MapAsync passes the item to RunWorkerAsync, the worker asks the strategy for mapping items, reads the indexed tags of each non-null item in a plain foreach, and merges them. Between the start and the completion event the only thing a caller can learn is whether the worker is busy. Nothing in the loop looks at the outside world and nothing reports outwards, so both needs have the same cause: the run has no points where it talks to its caller.

This matters because a mapper handles one mapping at a time. The plugin and the tag cloud generator both keep a queue and hold back the next item while WorkerBusy is true. An unwanted mapping of a large artifact therefore delays every item behind it, and no one can shorten that wait. A cancel has to free the worker by the normal route, so that those queues move on exactly as they do after any other run.

The natural points for both jobs are the boundaries between steps. GetMappingItems, each GetIndexedTags call and MergeIndexLists are calls I cannot interrupt from here, but I can look for a cancel before and after each of them. Aborting the thread would be quicker and much worse, since it could stop a strategy halfway through its own work. Cooperative checks mean that a cancel takes effect when the current call returns, and I accept that delay.

BackgroundWorker has its own cancellation support, and I consider using it alone. The trouble is the end of a run. The worker clears its pending mark before it raises RunWorkerCompleted, so a cancel that arrives after the last check but before the completion handler runs leaves no trace there. A user who has just cancelled would then still receive a full cloud. A volatile flag on the mapper, read by the worker steps and again by the completion handler, closes that gap. I keep that one flag as the only source of truth and do not mirror it in CancelAsync.

The flag must not leak into the next run, so MapAsync clears it before starting. There is one trap: calling MapAsync on a busy worker throws, and that failed call must not wipe out a cancel meant for the mapping still running. Hence it clears the flag only when the worker is idle and then calls RunWorkerAsync as before, so the exception for a busy worker stays. Clearing it at the top of the worker method would be wrong, because a cancel made right after the start could then be lost.

CancelMapping returns false when no mapping is running and leaves the flag alone, so an idle cancel has no effect. Otherwise it sets the flag and returns true. WorkerBusy stays true until the run has wound down, which is what queueing callers need: they must not start another item in the meantime. A second cancel of the same run simply sets the same flag again.

For the outcome I keep the existing event and its convention. Subscribers already have to cope with null after a failure, so null after a cancel asks nothing new of them, and they still get exactly one call per run. A separate cancelled event would leave current subscribers waiting for a completion that never comes. The caller who cancelled knows why null arrives, and a cancel is not logged as an error. If a step throws in a run that is also being cancelled, the error is still logged as today.

The completion handler needs care with e.Result, because reading it throws when the run was cancelled, just as it does after an error. So I decide first whether there is a result, from the error, e.Cancelled and the flag, and touch e.Result only when all three allow it. That decision is made before any subscriber is called. A subscriber that immediately starts the next queued item, and thereby clears the flag, cannot alter what the others receive.

Progress is counted in mapping items, because that is the only total the worker knows in advance. Null entries count as done too; otherwise the percentage would stop short of 100. I report only when the whole-number percentage rises, so even an artifact with thousands of items produces at most 100 notifications and does not flood a user interface thread. The figure covers tag collection only, so 100 arrives before the merge, and the event's documentation says so.

Take three mapping items of which the second is null. Under the present lines the loop adds two tag lists to raw and the caller hears nothing until completion. Under the new lines the same two lists are collected in the same order, and subscribers to the progress event receive 33, 66 and 100. With 250 items the first two give 0 and are not reported, and the third gives the first report, 1.

Now take 200 items and a cancel that arrives while the second is being read. At present there is no way to ask, and the remaining 198 are read and merged. With the check in place, the second call finishes, the loop finds the request before the third item, the collected lists are dropped and the merge is never reached. Subscribers get null. The 1 percent report raised after the second item is discarded, since nobody needs progress for a mapping they have given up.

Threads deserve a word. In a user interface, the worker posts its progress and completion to the thread that started it, so they arrive in order and a cancel made on that thread always wins over a completion still in the queue. Without such a context the notifications run on pool threads, where a late progress report may overtake or trail another. The event add and remove accessors follow the synchronized pattern already used for MapAsyncCompleted, so subscriptions are no weaker than today.

Two limits remain. The generator holds a DataMapper directly and can use the new members at once, while the server plugin holds an IDataMapper, which probably needs the same members before that side can offer a cancel; I leave that to a separate step, since other implementers may exist. I also still have to check whether GetIndexedTags does its work on the call or only when enumerated. If it is lazy, the effort moves into the merge and both progress and cancel become coarser, though the results stay right.

Tests should use a strategy that can be held at a chosen item. They should pin that a cancel during an item gives one completion call with null and that later items are never read, and that a cancel after the last step still yields null. An idle cancel should return false and leave the next mapping intact, and so should a new mapping after a cancelled one. The null entry case should give 33, 66 and 100 where the notifications arrive in order, and an uncancelled run should deliver the same words and bounds as before.

@@ -3,8 +3,9 @@
  * lazily created BackgroundWorker. bgw_DoWork asks the item's strategy for mapping items and
  * merges their indexed tags with TextIndexer.MergeIndexLists. ProcessData then clamps counts and
  * finds frequency and date bounds. The searched words and tag bound are stored on the instance for
- * each run, so a mapper handles one mapping at a time. The result, or null on failure, goes to
- * MapAsyncCompleted subscribers.
+ * each run, so a mapper handles one mapping at a time. The result, or null on failure or after a
+ * cancel, goes to MapAsyncCompleted subscribers. While a mapping runs, MapAsyncProgressChanged
+ * tells how much of its mapping items is done, and CancelMapping stops it between two steps.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Maps the data of the artifacts. Basic mapper that encapsules manually 
-    /// constructed logic which works nice in most of the circumstances
+    /// constructed logic which works nice in most of the circumstances.
+    /// A running mapping can be followed and cancelled.
     /// </summary>
     public class DataMapper : IDataMapper
     {
@@ -27,6 +29,10 @@
         
         private BackgroundWorker bgw;
         private MapAsyncCompletedEventHandler mapAsyncCompleted;
+        private ProgressChangedEventHandler mapAsyncProgressChanged;
+        // Set by CancelMapping and read on the worker thread. The worker's own CancellationPending
+        // is already cleared when RunWorkerCompleted is raised, so a late cancel would be lost.
+        private volatile bool cancelRequested;
         private String[] SearchedWords
         {
             get;
@@ -102,12 +108,14 @@
         {
             get
             {
-                // Created and wired once on first use; both handlers stay attached for the
+                // Created and wired once on first use; all handlers stay attached for the
                 // mapper's life.
                 if (bgw == null)
                 {
                     bgw = new BackgroundWorker();
+                    bgw.WorkerReportsProgress = true;
                     bgw.DoWork += bgw_DoWork;
+                    bgw.ProgressChanged += bgw_ProgressChanged;
                     bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
                 }
                 return bgw;
@@ -121,8 +129,28 @@
         {
             get { return BgWorker.IsBusy; }
         }
+        /// <summary>
+        /// Asks the running mapping to stop. It stops once its current step is finished, and the
+        /// mapper stays busy until then. MapAsyncCompleted subscribers receive null for it.
+        /// </summary>
+        /// <returns>False if no mapping is running, in which case nothing happens</returns>
+        public bool CancelMapping()
+        {
+            if (!WorkerBusy)
+            {
+                return false;
+            }
+            cancelRequested = true;
+            return true;
+        }
         public void MapAsync(ProcessingItem item)
         {
+            // Starting a busy worker throws below. That must not undo a cancel of the mapping
+            // which is still running.
+            if (!WorkerBusy)
+            {
+                cancelRequested = false;
+            }
             BgWorker.RunWorkerAsync(item);
         }
         void bgw_DoWork(object sender, DoWorkEventArgs e)
@@ -132,7 +160,16 @@
             // read SearchedWords.
             SearchedWords = i.exWords;
             TagUpperBound = i.tagBound;
+            if (StopRequested(e))
+            {
+                return;
+            }
             List<MappingItem> items = i.strat.GetMappingItems(i.art);
+            // The strategy cannot be interrupted, so a cancel made meanwhile takes effect here.
+            if (StopRequested(e))
+            {
+                return;
+            }
             // No mapping items: the result carries only the artifact, with words null and all
             // bounds zero.
             if (items == null)
@@ -141,17 +178,20 @@
                 return;
             }
 
-            List<IEnumerable<WordIndexDate>> raw = new List<IEnumerable<WordIndexDate>>();
-            foreach (MappingItem g in items)
-            {
-                if (null != g)
-                {
-                    raw.Add(g.GetIndexedTags());
-                }
+            List<IEnumerable<WordIndexDate>> raw = CollectTags(items, e);
+            // Cancelled while collecting
+            if (raw == null)
+            {
+                return;
             }
             // merging all possible results
             List<WordIndexDate> data = TextIndexer.MergeIndexLists(raw, true, TagUpperBound);
             
+            if (StopRequested(e))
+            {
+                return;
+            }
+
             // No merged tags: an empty list with zero bounds, which skips ProcessData's sentinels.
             if (data.Count == 0)
             {
@@ -167,6 +207,50 @@
             e.Result = new ProcessingResult(data, i.art, MaxFreq, MinFreq, MaxDate, MinDate);
         }
 
+        /// <summary>
+        /// Collects the indexed tags of the mapping items and reports the progress on the way.
+        /// Returns null if the mapping has been cancelled.
+        /// </summary>
+        private List<IEnumerable<WordIndexDate>> CollectTags(List<MappingItem> items, DoWorkEventArgs e)
+        {
+            List<IEnumerable<WordIndexDate>> raw = new List<IEnumerable<WordIndexDate>>();
+            int done = 0;
+            int reported = 0;
+            foreach (MappingItem g in items)
+            {
+                if (StopRequested(e))
+                {
+                    return null;
+                }
+                if (null != g)
+                {
+                    raw.Add(g.GetIndexedTags());
+                }
+                // Missing items count as done too, so that the last one always gives 100.
+                done++;
+                int percent = (int)(done * 100L / items.Count);
+                // Only whole steps are reported, at most 100 for each mapping.
+                if (percent > reported)
+                {
+                    reported = percent;
+                    BgWorker.ReportProgress(percent);
+                }
+            }
+            return StopRequested(e) ? null : raw;
+        }
+        /// <summary>
+        /// Checked between the steps of a mapping. Marks the run as cancelled if a cancel was
+        /// requested; the caller then has to return without a result.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (cancelRequested)
+            {
+                e.Cancel = true;
+            }
+            return e.Cancel;
+        }
+
         public event MapAsyncCompletedEventHandler MapAsyncCompleted
         {
             // Synchronized locks on the mapper instance, so concurrent subscribe and unsubscribe
@@ -176,6 +260,25 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { mapAsyncCompleted -= value; }
         }
+        /// <summary>
+        /// Raised while the tags are collected, with the percentage of mapping items done. The
+        /// merging of the tags follows after 100 percent.
+        /// </summary>
+        public event ProgressChangedEventHandler MapAsyncProgressChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { mapAsyncProgressChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { mapAsyncProgressChanged -= value; }
+        }
+        void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Reports still under way when the mapping is cancelled are dropped.
+            if (!cancelRequested && null != mapAsyncProgressChanged)
+            {
+                mapAsyncProgressChanged(this, e);
+            }
+        }
         void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A failed mapping is logged and reported as no result (e.Result would rethrow the error).
@@ -185,8 +288,11 @@
             }
             if (null != mapAsyncCompleted)
             {
-                // Handlers receive null on failure, so they must check before use.
-                mapAsyncCompleted(e.Error == null ? e.Result as ProcessingResult : null);
+                // Handlers receive null on failure and after a cancel, so they must check before
+                // use. e.Cancelled misses a cancel made after the last step was checked, so the
+                // request itself counts as well.
+                bool hasResult = e.Error == null && !e.Cancelled && !cancelRequested;
+                mapAsyncCompleted(hasResult ? e.Result as ProcessingResult : null);
             }
         }
 
